In the mall popup that buys or gifts an item, the purchase flow is written out four times, once each for gold, rmb, jewel and rune. Showing prices repeats the same four-way pattern. A change to the flow has to be made identically in every copy, and one is easily missed: the jewel buy button is already the only buy button not released on teardown. I want each rule stated once, with only the real differences left per currency. Players must see no change: same tips, requests, prices, visibility and closing behaviour.

The four click handlers are the same procedure with a few values swapped. Each compares a balance on PlayerInfo with an effective price. On a shortfall it opens a tip for 2f, closes and returns. Otherwise it looks at the mode, sends a buy request or a gift request, shows 赠送失败~ if there is no target role id, and closes. The comment above the rune handler says as much: only the balance field, the currency code and the MoneyType differ.

The cost is in maintenance. Nothing ties the copies together, so a change to what happens on shortfall, or on a gift without a recipient, has to be repeated by hand four times. The compiler won't notice if one copy is forgotten. The useful explanations sit only in the rune handler, so someone who opens the gold or rmb handler finds bare numbers with no hint of what they mean.

The price side has the same shape. initData copies base and discount prices into eight locals, works out four effective prices, toggles four panel groups, toggles four buttons and writes four texts. The rule for a single currency is therefore spread over five places. To see how rune is displayed, I have to pick one line out of each block and trust that they agree.

There is already a small sign of drift. clearComponents sets the gold, rmb and rune buttons to null but never mBtnJewBuy. I don't claim this causes a visible fault, since the component is probably fetched again when the window is next built. It is still the kind of omission that parallel lists invite, and clearing that reference belongs with treating the currencies alike.

For the click path I want one method, payWith, which owns the order of events. It receives whether the player is short, the shortfall tip, the buy code and an action that sends the gift. Each handler shrinks to a single call that supplies those four things. The handlers keep their names and their parameterless form, so whatever attaches them to the buttons can stay as it is.

Passing the shortfall as a bool is deliberate. The handler writes the comparison itself, for example PlayerInfo.Singleton.rune < rune, so the helper never has to fix a type for the balance. It also keeps the strict less-than exactly as written, which means a balance equal to the price still buys. The jewel handler goes on comparing PlayerInfo's diamond with jew, and I keep the remark that explains this pairing.

The gift goes in as a UnityAction for a similar reason. Each handler's gift call names its own MoneyType member, and keeping that call in the handler means payWith needs no parameter of that type. The action runs synchronously, and only after the check that toRoleId is not zero, so it reads the same role id and mall id as the inline call does. UnityAction comes from UnityEngine.Events, which the file already imports.

The buy code does become a plain int parameter. The handlers pass integer literals there today, so reqBuyMallItem most likely takes an int in that position, though a narrower type would need a cast and the build has to confirm it. I give the four values names, because 0 for gold, 1 for diamond, 2 for rmb and 3 for rune is not the order of the price panel, which runs gold, rmb, jewel, rune. Swapping the 1 and the 2 would charge the wrong currency, and names make that much harder to do by accident.

I considered a table of currency objects holding the button, text, price, codes and callbacks, with loops over it everywhere. It would absorb even more repetition, but it would also replace every component field and rewrite the caching and listener code to serve four fixed entries. Two helpers cover the logic that is actually duplicated and leave the plain fields alone. Merging the handlers into one method that switches on a currency would be weaker still, as the differences would just move into several switch statements.

For display, showCurrency takes the position of the price group, the button, the text, the base price and the discount. It sets visibility, writes the amount and returns the effective price, which initData stores in gold, rmb, jew or rune. Those fields are what the handlers compare against, so the amount shown and the amount checked come from one calculation. The group positions 0 to 3 must agree with the order used when the price texts are cached, so the comment there should mention this second use.

Take rune with a base price of 200, a discount of 150 and a balance of 120. At present rune becomes 150, the group and button are active and the text reads 150. A click finds 120 < 150, shows 您铭文碎片不足 and closes. Under the new code showCurrency returns the same 150 and activates the same two objects, and payWith receives true, shows that tip and closes without a request. With a balance of 150 the comparison is false in both versions, and in buy mode the request carries code 3 and quantity 1.

The odd corner is a base price of 0 with a discount that is not 0, say 50. Today the effective price is 50 and the text is written, but the group and the button are hidden because visibility looks only at the base. showCurrency keeps the two decisions apart, so the outcome is identical. With a discount of 0 and a base of 200 the amount is 200 and the currency is shown. The only ordering difference is that each currency is finished before the next begins, all within the same initData call.

Callers need nothing new. The hero attribute window opens this popup with only an id in its Hashtable, so its mode probably comes from whatever a missing type entry yields. I leave the reading of parameters out of this, and payWith tests the mode against MallCellIsBuyOrSend.Buy just as the handlers do, with every other value still meaning a gift. That caller gets the behaviour it has now.

A test should pin down the table of differences, because that is where a slip would now hide. For each currency I would check the tip on a balance one below the price, the buy code on a balance equal to it, and the MoneyType in gift mode with a role id set. Gift mode with role id 0 should give the failure tip, no request and a closed window. On the display side, the cases 200 with 150, 200 with 0 and 0 with 50 cover both the amount and the visibility rule.

@@ -29,6 +29,13 @@
 
     int mallItemId;
 
+    // Currency codes taken by reqBuyMallItem. They do not follow the order of the price panel,
+    // which is gold, rmb, jewel, rune.
+    const int BuyCodeGold = 0;
+    const int BuyCodeDiamond = 1;
+    const int BuyCodeRmb = 2;
+    const int BuyCodeRune = 3;
+
 
     /// <summary>
     /// Effective prices computed by initData. Each one is the discounted value when nonzero and the
@@ -57,7 +64,7 @@
 
 
         // The price panel holds four child groups in the order gold, rmb, jewel, rune, and each
-        // group's first Text is its price.
+        // group's first Text is its price. initData passes the same positions to showCurrency.
         txtGoldPrice = mComPriceShow.getComponent<UIInterface>(0).getComponent<Text>(0);
         txtRmbPrice = mComPriceShow.getComponent<UIInterface>(1).getComponent<Text>(0);
         txtJewPrice = mComPriceShow.getComponent<UIInterface>(2).getComponent<Text>(0);
@@ -71,6 +78,7 @@
         mComPriceShow = null;
         mBtnGoldBuy = null;
         mBtnRmbBuy = null;
+        mBtnJewBuy = null;
         mImgItemIcon = null;
         txtGoldPrice = null;
         txtRmbPrice = null;
@@ -92,24 +100,54 @@
     }
 
     /// <summary>
-    /// Every currency handler follows the same path: a balance check, a tip and a close on
-    /// shortfall, then a buy or a gift, then a close. Only the balance field, the currency code and
-    /// the MoneyType differ.
+    /// The currency handlers supply only what differs between currencies: the balance check, the
+    /// shortfall tip, the currency code and the MoneyType of the gift. The shared path is in
+    /// payWith.
     /// </summary>
     void onBtnRuneBuyClick()
     {
-        if (PlayerInfo.Singleton.rune < rune)
-        {
-            PublicWindowManager.Singleton.openTipWindow("您铭文碎片不足", 2f);
+        payWith(PlayerInfo.Singleton.rune < rune, "您铭文碎片不足", BuyCodeRune,
+            () => FriendService.Singleton.reqSendGift(MallStoreService.Singleton.toRoleId, mallItemId, MoneyType.rune));
+    }
+
+    void onBtnGoldBuyClick()
+    {
+        payWith(PlayerInfo.Singleton.gold < gold, "您金币不足", BuyCodeGold,
+            () => FriendService.Singleton.reqSendGift(MallStoreService.Singleton.toRoleId, mallItemId, MoneyType.gold));
+    }
+
+    void onBtnRmbBuyClick()
+    {
+        payWith(PlayerInfo.Singleton.rmb < rmb, "您点卷不足", BuyCodeRmb,
+            () => FriendService.Singleton.reqSendGift(MallStoreService.Singleton.toRoleId, mallItemId, MoneyType.rmb));
+    }
+    void onBtnJewBuyClick()
+    {
+        // The jewel price is checked against the player's diamond balance.
+        payWith(PlayerInfo.Singleton.diamond < jew, "您钻石不足", BuyCodeDiamond,
+            () => FriendService.Singleton.reqSendGift(MallStoreService.Singleton.toRoleId, mallItemId, MoneyType.diamond));
+    }
+
+    /// <summary>
+    /// The one path behind every currency button: a tip and a close on shortfall, otherwise a buy
+    /// or a gift and then a close.
+    /// </summary>
+    /// <param name="isShort">True when the player's balance is below the effective price.</param>
+    /// <param name="shortTip">Tip shown on shortfall.</param>
+    /// <param name="buyCode">One of the BuyCode constants.</param>
+    /// <param name="sendGift">Sends the gift request. It runs only when a target role id is set.</param>
+    void payWith(bool isShort, string shortTip, int buyCode, UnityAction sendGift)
+    {
+        if (isShort)
+        {
+            PublicWindowManager.Singleton.openTipWindow(shortTip, 2f);
             onClose();
             return;
         }
-
         if (type == MallCellIsBuyOrSend.Buy)
         {
-            // The third argument is a currency code, and the handlers use 0 for gold, 1 for
-            // diamond, 2 for rmb and 3 for rune. The last argument is a quantity of 1.
-            MallStoreService.Singleton.reqBuyMallItem(0, mallItemId, 3, 1);
+            // The last argument is a quantity of 1.
+            MallStoreService.Singleton.reqBuyMallItem(0, mallItemId, buyCode, 1);
         }
         else
         {
@@ -117,7 +155,7 @@
             // failure tip instead of sending a request.
             if (MallStoreService.Singleton.toRoleId != 0)
             {
-                FriendService.Singleton.reqSendGift(MallStoreService.Singleton.toRoleId, mallItemId, MoneyType.rune);
+                sendGift();
             }
             else
             {
@@ -128,90 +166,6 @@
         onClose();
     }
 
-    void onBtnGoldBuyClick()
-    {
-        if (PlayerInfo.Singleton.gold < gold)
-        {
-            PublicWindowManager.Singleton.openTipWindow("您金币不足", 2f);
-            onClose();
-            return;
-        }
-
-        if (type == MallCellIsBuyOrSend.Buy)
-        {
-            MallStoreService.Singleton.reqBuyMallItem(0, mallItemId, 0, 1);
-        }
-        else
-        {
-            if (MallStoreService.Singleton.toRoleId != 0)
-            {
-                FriendService.Singleton.reqSendGift(MallStoreService.Singleton.toRoleId, mallItemId, MoneyType.gold);
-            }
-            else
-            {
-                PublicWindowManager.Singleton.openTipWindow("赠送失败~", 2f);
-            }
-        }
-
-
-        onClose();
-    }
-
-    void onBtnRmbBuyClick()
-    {
-        if (PlayerInfo.Singleton.rmb < rmb)
-        {
-            PublicWindowManager.Singleton.openTipWindow("您点卷不足", 2f);
-            onClose();
-            return;
-        }
-
-        if (type == MallCellIsBuyOrSend.Buy)
-        {
-            MallStoreService.Singleton.reqBuyMallItem(0, mallItemId, 2, 1);
-        }
-        else
-        {
-            if (MallStoreService.Singleton.toRoleId != 0)
-            {
-                FriendService.Singleton.reqSendGift(MallStoreService.Singleton.toRoleId, mallItemId, MoneyType.rmb);
-            }
-            else
-            {
-                PublicWindowManager.Singleton.openTipWindow("赠送失败~", 2f);
-            }
-        }
-
-
-        onClose();
-    }
-    void onBtnJewBuyClick()
-    {
-        // The jewel price is checked against the player's diamond balance.
-        if (PlayerInfo.Singleton.diamond < jew)
-        {
-            PublicWindowManager.Singleton.openTipWindow("您钻石不足", 2f);
-            onClose();
-            return;
-        }
-        if (type == MallCellIsBuyOrSend.Buy)
-        {
-            MallStoreService.Singleton.reqBuyMallItem(0, mallItemId, 1, 1);
-        }
-        else
-        {
-            if (MallStoreService.Singleton.toRoleId != 0)
-            {
-                FriendService.Singleton.reqSendGift(MallStoreService.Singleton.toRoleId, mallItemId, MoneyType.diamond);
-            }
-            else
-            {
-                PublicWindowManager.Singleton.openTipWindow("赠送失败~", 2f);
-            }
-        }
-        onClose();
-    }
-
     public override void onClose()
     {
         base.onClose();
@@ -247,36 +201,25 @@
         t_mallBean bean = BeanFactory.getMallBean(id);
         Res.Singleton.SetImageSprite(mImgItemIcon, bean.t_item_icon);
         Res.Singleton.SetImageSprite(imgItemBg, bean.t_bg_icon);
-        int defGold = bean.t_price_gold;
-        int disGold = bean.t_price_discount_gold;
-        int defRmb = bean.t_price_rmb;
-        int disRmb = bean.t_price_discount_rmb;
-        int defJew = bean.t_price_jew;
-        int disJew = bean.t_price_discount_jew;
-
-        int defRune = bean.t_price_rune;
-        int disRune = bean.t_price_discount_rune;
-
-        gold = (disGold == 0) ? bean.t_price_gold : disGold;
-        rmb = (disRmb == 0) ? bean.t_price_rmb : disRmb;
-        jew = (disJew == 0) ? bean.t_price_jew : disJew;
-        rune = (disRune == 0) ? bean.t_price_rune : disRune;
-        // The four panel groups and the four buttons are toggled by the same base-price test, so
-        // each visible price has a matching button.
-        mComPriceShow.getGameobject(0).SetActive((defGold == 0) ? false : true);
-        mComPriceShow.getGameobject(1).SetActive((defRmb == 0) ? false : true);
-        mComPriceShow.getGameobject(2).SetActive((defJew == 0) ? false : true);
-        mComPriceShow.getGameobject(3).SetActive((defRune == 0) ? false : true);
-
-        mBtnGoldBuy.gameObject.SetActive((defGold == 0) ? false : true);
-        mBtnRmbBuy.gameObject.SetActive((defRmb == 0) ? false : true);
-        mBtnJewBuy.gameObject.SetActive((defJew == 0) ? false : true);
-        btnRuneBuy.gameObject.SetActive((defRune == 0) ? false : true);
-
-        setText(txtGoldPrice, gold.ToString());
-        setText(txtRmbPrice, rmb.ToString());
-        setText(txtJewPrice, jew.ToString());
-
-        setText(txtRunePrice, rune.ToString());
+        gold = showCurrency(0, mBtnGoldBuy, txtGoldPrice, bean.t_price_gold, bean.t_price_discount_gold);
+        rmb = showCurrency(1, mBtnRmbBuy, txtRmbPrice, bean.t_price_rmb, bean.t_price_discount_rmb);
+        jew = showCurrency(2, mBtnJewBuy, txtJewPrice, bean.t_price_jew, bean.t_price_discount_jew);
+        rune = showCurrency(3, btnRuneBuy, txtRunePrice, bean.t_price_rune, bean.t_price_discount_rune);
+    }
+
+    /// <summary>
+    /// Shows or hides one currency, writes its price and returns the effective price. groupIndex is
+    /// the currency's position in the price panel.
+    /// </summary>
+    int showCurrency(int groupIndex, Button btnBuy, Text txtPrice, int basePrice, int discountPrice)
+    {
+        int price = (discountPrice == 0) ? basePrice : discountPrice;
+        // The panel group and the button are toggled by the same base-price test, so each visible
+        // price has a matching button.
+        bool isOffered = basePrice != 0;
+        mComPriceShow.getGameobject(groupIndex).SetActive(isOffered);
+        btnBuy.gameObject.SetActive(isOffered);
+        setText(txtPrice, price.ToString());
+        return price;
     }
 }
